The saved-choices fact in the library tests redirects the process-wide localappdata variable to a fresh temporary folder and then leaves it that way. Every test that runs later in the same test process sees a localappdata pointing at a leftover folder. Each run also leaves another folder under the temp directory. After the fact finishes, the variable should hold its earlier value again and the temporary folder should be gone. The fact should also confirm that the saved file really lands inside its own folder, so that real local application data is never touched.

The storage fact starts by building a folder path from the temp directory and a new Guid. It then calls Environment.SetEnvironmentVariable("localappdata", dataFolder) so that LogCollectorClientStorage reads and writes there. Nothing ever undoes this. The header comment admits only that the fact points the variable at a new temporary folder. It says nothing about putting it back, and the fact has no finally block and no teardown.

Environment variables are process-wide, and the xUnit runner keeps the whole test assembly in one process. Any test that runs after this fact and resolves localappdata gets the temp folder, for example another test of the GUI's storage or anything that builds a path under local application data. Suppose localappdata was a normal user profile path before the fact. Today, after the fact, it becomes the temp directory joined with 32 hex characters. Whether a later test passes then depends on ordering. The folder, with its IxdavanLogCollector subfolder and SavedData.xml, also stays on disk after every run.

The fix has two parts: remember the earlier value and restore it, and delete the folder once the fact is done. One option is to wrap the whole fact body in try/finally. That would re-indent every assertion and bury the checks one level deeper. I prefer to let the class implement IDisposable. xUnit builds a fresh instance of the test class for every fact and calls Dispose after each one, so Dispose is the natural teardown point and the fact body keeps its current shape. The earlier value can be captured in a readonly field when the instance is constructed, which happens before the fact body runs.

Dispose should only act when this instance actually redirected the variable. The other three facts never touch localappdata. If Dispose restored it for them too, it would write the variable for no reason and could overwrite a value that something else changed in the meantime. So I keep the temporary folder path in a field, and Dispose does nothing while that field is null. The fact sets the field before it redirects the variable. Then a failure right after the redirect still leads to a restore.

The earlier value may be null when the variable was not set at all. SetEnvironmentVariable with a null value removes the variable, so restoring null correctly returns to "absent" and does not leave an empty string behind. The folder may also not exist if the fact failed before the save created it, so I check Directory.Exists before deleting. The delete is recursive, because the storage writes into an IxdavanLogCollector subfolder.

The variable name now appears in both the fact and Dispose. A private const keeps the two uses from drifting apart. The value is still exactly "localappdata", so the storage class sees the same name it reads today.

While I am here, I also want to sharpen what the fact proves about where things are written. Today the saved file's path appears only in the later File.WriteAllText call. Nothing checks that the save went there. If the storage ignored the variable and wrote under the real profile, the read-back checks would still pass, and the cleanup would find no folder to delete while real data was overwritten. I build the saved-file path once, next to dataFolder. I assert that the file does not exist before the first read and that it does exist right after SaveLogCollectionData. The overwrite with the empty root element then reuses the same path. This adds checks without loosening any existing one: the null read, the Organization, FtpSite and VraList checks, and the final null read all stay as they are.

Take the example where localappdata was set to a profile folder before the fact. After the fact, the field holds that profile path, Dispose sets it back, and the temp folder with its SavedData.xml is deleted. In the example where it was unset, the field holds null, Dispose removes the variable again, and the folder is likewise deleted. In both cases the assertions inside the fact see exactly what they see today: a null first read, then "Acme", LogBundleFtpSite.Europe and the host-21 list, then null after the incomplete file.

One limit remains. xUnit may run other test classes in parallel, and during this fact's own run they can still observe the redirected value. Restoring afterwards narrows that window to the length of one fact but does not close it. Closing it fully would mean putting every test that depends on localappdata into a shared non-parallel collection. That depends on other test classes and probably belongs with them, not here.

The header comment has to change as well. It currently describes only the redirect. I extend it to say that the class puts the variable back and deletes the folder once the fact is done. The fact's own comment about each run getting a new folder stays true, and I add a short note that Dispose undoes the redirect.

@@ -2,7 +2,8 @@
  * xUnit facts for library code the GUI depends on: the collection size estimate, S3 region and
  * bucket resolution, the file-transfer client factory, and saving and reading the user's choices.
  * Each fact builds its inputs directly and checks the returned values. The storage fact points the
- * localappdata variable at a new temporary folder.
+ * localappdata variable at a new temporary folder, and the class puts the variable back and deletes
+ * that folder once the fact is done, so later tests in the same process see the earlier value.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,31 @@
 
 namespace LogCollectorGui.Tests
 {
-    public class LibraryTests
+    public class LibraryTests : IDisposable
     {
+        private const string LocalAppDataVariable = "localappdata";
+
+        // xUnit builds a new instance for every fact and disposes it afterwards. The value the
+        // variable had before the fact is kept here so that Dispose can put it back.
+        private readonly string previousLocalAppData = Environment.GetEnvironmentVariable(LocalAppDataVariable);
+        private string temporaryDataFolder;
+
+        public void Dispose()
+        {
+            // Only a fact that redirected the variable restores it and removes its folder; a
+            // null earlier value removes the variable again.
+            if (temporaryDataFolder == null)
+            {
+                return;
+            }
+
+            Environment.SetEnvironmentVariable(LocalAppDataVariable, previousLocalAppData);
+            if (Directory.Exists(temporaryDataFolder))
+            {
+                Directory.Delete(temporaryDataFolder, true);
+            }
+        }
+
         [Fact]
         public void SizeEstimateCapsTheHoursAndSumsSitesVrasHostsAndCloudLogs()
         {
@@ -73,16 +97,22 @@
         public void SavedChoicesReadBackAndIncompleteOnesAreIgnored()
         {
             string dataFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string savedFile = Path.Combine(dataFolder, "IxdavanLogCollector", "SavedData.xml");
             // Each run gets its own new folder, so the first read below is expected to find no
-            // saved file.
-            Environment.SetEnvironmentVariable("localappdata", dataFolder);
+            // saved file. Dispose puts the variable back and deletes the folder afterwards.
+            temporaryDataFolder = dataFolder;
+            Environment.SetEnvironmentVariable(LocalAppDataVariable, dataFolder);
             var storage = new LogCollectorClientStorage();
             var choices = LogCollectorGuiUserChoices.InitializeNewChoices(LogBundleFtpSite.Europe);
             choices.Organization = "Acme";
             choices.VraList[TestSupport.RemoteSite] = new List<HostIdentifier> { new HostIdentifier("host-21") };
 
+            Assert.False(File.Exists(savedFile));
             Assert.Null(storage.TryReadLogCollectionData());
             storage.SaveLogCollectionData(choices);
+            // The save must land inside the temporary folder, so Dispose removes it and the
+            // real local application data is never written.
+            Assert.True(File.Exists(savedFile));
             LogCollectorGuiUserChoices read = storage.TryReadLogCollectionData();
             Assert.Equal("Acme", read.Organization);
             Assert.Equal(LogBundleFtpSite.Europe, read.FtpSite);
@@ -92,7 +122,7 @@
 
             // Overwrites the saved file with an empty root element that has none of the choices,
             // and the storage must then give null instead of partial choices.
-            File.WriteAllText(Path.Combine(dataFolder, "IxdavanLogCollector", "SavedData.xml"), "<LogCollectorGuiUserChoices xmlns:i=\"http://www.w3.org/2001/XMLSchema-instance\" />");
+            File.WriteAllText(savedFile, "<LogCollectorGuiUserChoices xmlns:i=\"http://www.w3.org/2001/XMLSchema-instance\" />");
             Assert.Null(storage.TryReadLogCollectionData());
         }
     }
